The filter can only give back a component with everything in it: samples outside the region of interest are always scaled up next to those inside. Someone who wants to view or process just the region has no way to ask for it, because after scaling the two kinds can no longer be told apart. Please add an opt-in setting on the filter that returns samples outside the region as zero, and a way to ask whether a component has a region at all. Components with no shift, or a shift of zero, must not be blanked. Default output stays the same.

The sample loop already makes the distinction this feature needs. For each value it tests `(value & mask) == 0`, and a sample with no mask bits is treated as lying outside the region: it is shifted up by the component's shift and keeps bit 31. A sample that does have mask bits goes to the other branch and is never shifted. Once the block is returned, both kinds probably sit in the same numeric range, so a caller cannot rebuild the split afterwards. The loop is the one place where the answer is known, and today it offers no choice about what to do with it.

So I want the choice made there. With the option on, a sample that passes the no-mask-bits test becomes 0; with it off, the present expression runs unchanged. I clear the whole word, including bit 31, because the present code treats that bit separately from the shifted part, which suggests it is a sign. A lone sign bit on an otherwise empty sample would be a negative zero at best, and a plain 0 is the cleaner result for whatever consumes the block next.

Take a mask of 0x70000000, a shift of 4 and the value 0x80000050. The value has no mask bits, so the present line gives 0x80000000 | 0x00000500, which is 0x80000500. With the option off the new code gives the same number. With it on the result is 0. A value such as 0x20000000 does have a mask bit, so it goes to the else branch in both modes and the option never touches it.

The case that needs care is a shift of zero. The table can probably hold such an entry, since a null lookup and a number are distinct results. For a zero shift the present line is harmless: `value << 0` together with bit 31 is the value itself, so 0x00000050 stays 0x00000050. A naive option would wipe every one of those samples, although a shift of zero separates nothing and there is no region to keep. The option must therefore act only when the shift is non-zero, and a zero entry has to go on giving exactly what it gives now.

That leads to a second small need. A caller who asks for the region only and receives a full component has to know why. I add `HasRegion`, which says no for a missing table, a missing entry and a zero entry, and yes otherwise. The loop setup uses the same method, so the answer given to callers and the behaviour of the filter cannot drift apart. It looks the shift up with the same `GetSamples()` and component arguments as the present lookup, so its answer holds for the current value of `GetSamples()` and should be asked again when that changes.

I make the option a settable property that defaults to false. A new constructor argument would also work, but it forces the choice on whoever builds the filter, and that may not be the code that knows whether only the region is wanted. Existing code that never sets the property keeps its results. I do not add an entry to the configuration descriptors either, because that would change the set of accepted options for everybody, which is more than this needs.

Since the property can change during the filter's life, I read it once before the loops and keep it in a local. A block is then either fully cleared outside the region or fully scaled, never a mixture. Samples are written back into the array that came with the block, so changing the option does not alter blocks already handed out. If a source were to return the same array twice, the second pass would work on processed samples; that hazard exists with the shift today, and whether any source does so still has to be checked.

Tests should pin down four things: default output equal to the present output for samples with and without mask bits; zero for 0x80000050 and 0x00000050 with the option on and a shift of 4; identical results for samples with mask bits in both modes; and untouched small samples when the entry is zero, with `HasRegion` false there and also false when there is no table or no entry.

@@ -1,7 +1,7 @@
 /*
  * Filter over a pixel source that takes a block of samples from it and then rescales them with a
- * per-component shift when one exists. Size queries and range creation pass straight through to
- * the source.
+ * per-component shift when one exists. On request, samples outside the region are set to 0 instead
+ * of being rescaled. Size queries and range creation pass straight through to the source.
  */
 using System.Runtime.CompilerServices;
 
@@ -10,6 +10,11 @@
 	private bdu roiShifts;
 
 	private dou source;
+
+	// When set, samples outside the region come back as 0 instead of being shifted up. Components
+	// for which HasRegion is false have nothing to separate and are not blanked. The value is read
+	// once per block, so a change applies from the next block on.
+	public bool RegionOnly { get; set; }
 
 	public RoiShiftFilter(dou source, bdu roiShifts)
 		: base(source)
@@ -51,6 +56,17 @@
 		return source.MakeRange(x, y);
 	}
 
+	// Tells whether the component has a non-zero shift for the current GetSamples() value. A shift
+	// of zero does not set a region apart from the other samples, so it counts as none.
+	public bool HasRegion(int component)
+	{
+		if (roiShifts == null || roiShifts.__nfffd78629ca7e17da9e93c62(GetSamples(), component) == null)
+		{
+			return false;
+		}
+		return (int)roiShifts.__nfffd78629ca7e17da9e93c62(GetSamples(), component) != 0;
+	}
+
 	public ImageHeaderBase ApplyShiftCore(int component, int x, int y, TreeNode node, ImageHeaderBase block)
 	{
 		return ApplyShift(component, x, y, node, block);
@@ -82,6 +98,7 @@
 		// row and 4 rows start at 37; after a row, skipCount 2 moves index from 29 to 27.
 		int index = block.Offset + block.Padding * (lineCount - 1) + lineLength - 1;
 		int shift = (int)roiShifts.__nfffd78629ca7e17da9e93c62(GetSamples(), component);
+		bool regionOnly = RegionOnly && HasRegion(component);
 		for (int line = lineCount; line > 0; line--)
 		{
 			for (int column = lineLength; column > 0; column--)
@@ -89,10 +106,17 @@
 				int value = data[index];
 				if ((value & mask) == 0)
 				{
-					// Samples with no mask bits are shifted up and keep bit 31. Samples with mask
-					// bits and a low bit get their low bits cleared and bit 30 - rank set; others
-					// stay unchanged.
-					data[index] = (value & int.MinValue) | (value << shift);
+					// Samples with no mask bits are shifted up and keep bit 31, or are set to 0 when
+					// only the region is wanted. Samples with mask bits and a low bit get their low
+					// bits cleared and bit 30 - rank set; others stay unchanged.
+					if (regionOnly)
+					{
+						data[index] = 0;
+					}
+					else
+					{
+						data[index] = (value & int.MinValue) | (value << shift);
+					}
 				}
 				else if ((value & lowMask) != 0)
 				{
